Picking the messages culture only works for exact codes today. When the thread runs in a regional variant such as de-AT or pt-PT, the UI opens in English even though German or Portuguese texts exist. Setting the culture to anything not listed, even a code that differs only in letter case like "en-us", silently falls back to the thread's culture. If the thread's culture is itself unlisted, such as en-GB, the selected culture ends up outside the supported set. Callers should get the closest supported culture for such codes, and the selected culture should always be one of the listed ones.

The class chooses its culture in two places, the private constructor and the UIMsgCultureInfo setter, and both decide with IsSupportedCult. That method checks with Array.IndexOf against CultureCodes, so only an exact, case-sensitive listed code counts. The constructor then picks between the thread's UI culture and DEFAULT_CULTURE. A thread in "de-AT" therefore starts the UI in en-US, although German texts are in the list.

The setter is worse. When the value is not an exact listed code, it assigns Thread.CurrentThread.CurrentUICulture directly, without checking that culture at all. Take a thread in "en-GB" and a caller that sets "xx-XX", or sets "en-us" with the wrong letter case. The getter then reports "en-GB". That code is not in CultureCodes, GetNameByCulture returns an empty string for it, and the language menu, which compares its tags against UIMsgCultureInfo, has no entry to check. So the selected culture can drift outside the supported set, and the class's own promise of tracking "which of a fixed list of cultures" breaks.

What I want is one mapping from an arbitrary code to the closest listed code, with both entry points using it. The obvious cheap fix would be a case-insensitive IndexOf in IsSupportedCult. That handles "en-us" but not "de-AT" or a neutral "pt". It would also change a public predicate whose exactness other code may rely on, and the comment on CultureCodes states that exactness outright. So IsSupportedCult stays as it is, and a separate public ResolveCulture does the mapping. It returns a listed code, or an empty string when nothing fits, which matches how GetCultureByName and GetNameByCulture report "not found".

For closeness I lean on the culture data rather than on string surgery such as splitting at the hyphen. A small helper, GetCultureChain, builds the list of names from a culture up through its Parent links. It stops at the invariant culture, which has an empty Name and is its own parent, so the loop ends. A second helper, TryCreateCulture, wraps the CultureInfo constructor and returns null on ArgumentException. CultureNotFoundException derives from it, so an unknown code simply yields an empty chain instead of an exception.

ResolveCulture first returns a trimmed value unchanged when it is already a listed code. Otherwise it builds the requested chain and each listed code's chain once. It then walks the requested chain from most specific to least specific, and for each step checks the listed codes in CultureCodes order. The first listed code whose own chain contains that step wins.

Walking from the specific end means a regional match beats a match on language alone. CultureCodes order decides ties, and that order is a stable, visible tie-breaker. Letter case comes out right for free, because new CultureInfo("en-us").Name is "en-US", and that is the first step of its chain.

Concrete values help here. With the thread in "de-AT", the constructor today fails the IsSupportedCult check and selects "en-US". In the new code the chain for de-AT is "de-AT" then "de". No listed code contains "de-AT", but de-DE's chain is "de-DE" then "de", so the instance starts in "de-DE". With the thread in "en-GB" the result is "en-US", as it is today, because en-US shares "en". Setting "en-us" now gives "en-US" instead of the thread culture. Setting "pt" gives "pt-BR".

The setter keeps its old shape. It resolves the value, falls back to resolving the thread's UI culture when that fails, and falls back to DEFAULT_CULTURE as the last resort. The old documented example, setting "xx-XX" while the thread runs in "fr-FR", still selects fr-FR. The "xx-XX" chain matches nothing, either because the constructor throws and the chain is empty, or because a made-up culture's chain holds only "xx-XX" and "xx". The thread culture "fr-FR" then resolves to itself. The only difference is the case where the thread culture is also unlisted: that now ends in the closest listed culture, or in en-US, instead of an unsupported culture.

Because _UIMsgCultureInfo is now always new CultureInfo of a listed code, the getter always returns a CultureCodes entry. The change detection against mCurrentUICulture keeps working. Assigning UIMsgCultureInfo to itself still resolves to the same code and raises no CultureChange, and the existing tests rely on exactly that.

The constructor becomes simpler. It resolves the thread culture, uses DEFAULT_CULTURE when the result is empty, and assigns once through the setter, so the first assignment still runs OnCultureChange as the comment on mCurrentUICulture says. CultureCodes is a field initializer, so it is populated before the constructor body calls ResolveCulture.

There are edge cases worth writing down. Chinese traditional cultures such as "zh-TW" resolve to zh-CN through the shared neutral "zh", even though the scripts differ. I accept this as closer to the reader than English, but a test should record it so that nobody is surprised later. Spanish variants depend on the platform's culture data. Where "es-AR" has "es-419" as its parent, it meets es-MX there. Where its parent is plain "es", it takes es-ES because that code comes first in CultureCodes.

A listed code the system cannot build has an empty chain and is never chosen through a parent step. When such a code is passed exactly, ResolveCulture still returns it, and the setter's CultureInfo constructor throws, as the old setter did for the same value. Null, empty and whitespace-only values return an empty string, so the setter falls back as before.

Besides the mapping itself, several comments have to follow. The file header must describe the new start-up and setter behaviour. The CultureCodes and IsSupportedCult comments should point out that near matches are mapped by ResolveCulture and not accepted by the exact check. The GetFirstApplicableLanguage comment should note that the selected culture is always listed now, so in practice the installation check decides. Its expression stays unchanged, since removing the now-redundant IsSupportedCult call buys nothing.

Tests should pin down a few cases. Setting "de-AT" selects "de-DE", "en-us" selects "en-US" and "pt" selects "pt-BR". Setting "xx-XX" with the thread in an unlisted culture such as "ja-JP" selects "en-US". ResolveCulture returns an empty string for null and for "xx-XX". Re-assigning the current value raises no CultureChange. Spanish regional variants are best left out of assertions, or asserted only as "one of es-ES or es-MX", because the result depends on the culture data of the machine.

@@ -1,11 +1,12 @@
 /*
  * Supplies localized UI texts from the Messages resources and tracks which of a fixed list of
- * cultures they should appear in. One shared instance, made by Instance(), starts in the thread's
- * UI culture when that culture is in the list and in en-US otherwise. It keeps a dictionary from
- * culture code to native language name, which the name and culture lookup methods read. Setting
- * UIMsgCultureInfo to a different culture rebuilds that dictionary and then raises CultureChange.
- * GetMsg looks a key up in the selected culture, then in en-US, and returns a marker string when
- * both come back empty.
+ * cultures they should appear in. One shared instance, made by Instance(), starts in the listed
+ * culture closest to the thread's UI culture, and in en-US when no listed culture shares its
+ * language. It keeps a dictionary from culture code to native language name, which the name and
+ * culture lookup methods read. Setting UIMsgCultureInfo maps the value to the closest listed
+ * culture in the same way; when that differs from the current one the dictionary is rebuilt and
+ * CultureChange is raised. GetMsg looks a key up in the selected culture, then in en-US, and
+ * returns a marker string when both come back empty.
  */
 namespace SoltaVo.LanguageData
 {
@@ -195,17 +196,21 @@
             }
             set
             {
-                if (IsSupportedCult(value))
-                {
-                    _UIMsgCultureInfo = new CultureInfo(value);
-                }
-                else
-                {
-                    // An unsupported value falls back to the thread's UI culture, not to
-                    // DEFAULT_CULTURE: setting "xx-XX" while the thread runs in "fr-FR" selects
-                    // fr-FR.
-                    _UIMsgCultureInfo = Thread.CurrentThread.CurrentUICulture;
-                }
+                // A listed code, or one close to a listed code ("en-us", "de-AT", "pt"), selects
+                // that listed code. Anything else falls back to the listed culture closest to the
+                // thread's UI culture, not directly to DEFAULT_CULTURE: setting "xx-XX" while the
+                // thread runs in "fr-FR" selects fr-FR. Only when the thread culture has no match
+                // either does DEFAULT_CULTURE apply, so the selection is always in CultureCodes.
+                string _resolved = ResolveCulture(value);
+                if (_resolved.Length == 0)
+                {
+                    _resolved = ResolveCulture(Thread.CurrentThread.CurrentUICulture.ToString());
+                }
+                if (_resolved.Length == 0)
+                {
+                    _resolved = DEFAULT_CULTURE;
+                }
+                _UIMsgCultureInfo = new CultureInfo(_resolved);
 
                 //process Culture Change
                 if (mCurrentUICulture != _UIMsgCultureInfo.ToString())
@@ -230,7 +235,8 @@
         #region SupportedCultures
         /// <summary>
         /// The only gate used by IsSupportedCult; matching is exact and case-sensitive, so "en-us"
-        /// is not supported while "en-US" is.
+        /// is not supported while "en-US" is. ResolveCulture maps such near matches, and regional
+        /// or neutral codes of a listed language, onto these entries.
         /// </summary>
         private string[] CultureCodes = new string[] {  "de-DE", // German - Germany
                                                         "es-ES", // Spanish - Spain
@@ -255,16 +261,15 @@
         {
             FillLangDict();
 
-            // A thread culture such as "en-GB", which is not in the list, makes the instance start
-            // in en-US.
-            if (IsSupportedCult(Thread.CurrentThread.CurrentUICulture.ToString()))
-            {
-                this.UIMsgCultureInfo = Thread.CurrentThread.CurrentUICulture.ToString();
-            }
-            else
-            {
-                this.UIMsgCultureInfo = DEFAULT_CULTURE;
-            }
+            // The thread culture is mapped to the closest listed culture: "de-AT" starts in de-DE
+            // and "en-GB" in en-US, while a culture whose language is not listed, such as "ja-JP",
+            // starts in en-US.
+            string _startCulture = ResolveCulture(Thread.CurrentThread.CurrentUICulture.ToString());
+            if (_startCulture.Length == 0)
+            {
+                _startCulture = DEFAULT_CULTURE;
+            }
+            this.UIMsgCultureInfo = _startCulture;
         }
         #endregion Ctor
 
@@ -315,6 +320,42 @@
                 {
                     this.langDict.Add(_cultureCode, _cultureName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names of a culture and of its parents, most specific first, without the invariant
+        /// culture; empty when the system cannot build the culture.
+        /// </summary>
+        /// <param name="cultureCode">Culture identificator.</param>
+        private static List<string> GetCultureChain(string cultureCode)
+        {
+            List<string> _chain = new List<string>();
+            CultureInfo _culture = TryCreateCulture(cultureCode);
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (_culture != null && !string.IsNullOrEmpty(_culture.Name))
+            {
+                _chain.Add(_culture.Name);
+                _culture = _culture.Parent;
+            }
+            return _chain;
+        }
+
+        /// <summary>
+        /// Builds a culture, or returns null when the system does not know the code.
+        /// </summary>
+        /// <param name="cultureCode">Culture identificator.</param>
+        private static CultureInfo TryCreateCulture(string cultureCode)
+        {
+            try
+            {
+                return new CultureInfo(cultureCode);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
             }
         }
         #endregion InternalMethods
@@ -415,8 +456,60 @@
         public bool IsSupportedCult(string Culture)
         {
             // Array.IndexOf compares with string equality, so whitespace or a different letter
-            // case makes a code unsupported.
+            // case makes a code unsupported; ResolveCulture maps such codes to a listed one.
             return !String.IsNullOrEmpty(Culture) && (Array.IndexOf(CultureCodes, Culture) >= 0);
+        }
+
+        /// <summary>
+        /// Maps a culture code to the closest code in the supported list.
+        /// </summary>
+        /// <param name="Culture">Culture identificator, specific or neutral, in any letter case.</param>
+        /// <returns>A listed code, or an empty string when no listed code shares the culture's
+        /// language.</returns>
+        public string ResolveCulture(string Culture)
+        {
+            if (String.IsNullOrEmpty(Culture))
+            {
+                return string.Empty;
+            }
+
+            string _trimmed = Culture.Trim();
+
+            // A listed code is returned as it is.
+            if (IsSupportedCult(_trimmed))
+            {
+                return _trimmed;
+            }
+
+            List<string> _requestedChain = GetCultureChain(_trimmed);
+            if (_requestedChain.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            Dictionary<string, List<string>> _listedChains = new Dictionary<string, List<string>>();
+            foreach (string _cultureCode in this.CultureCodes)
+            {
+                _listedChains[_cultureCode] = GetCultureChain(_cultureCode);
+            }
+
+            // Walk the requested culture from itself up through its parents ("de-AT", then "de")
+            // and take the first listed code whose own chain contains the same step. Specific
+            // names come before neutral ones, so a regional match wins over a match on language
+            // alone, and CultureCodes order decides between equal matches. "en-us" resolves at
+            // its first step, because CultureInfo normalises its name to "en-US".
+            foreach (string _step in _requestedChain)
+            {
+                foreach (string _cultureCode in this.CultureCodes)
+                {
+                    if (_listedChains[_cultureCode].Contains(_step))
+                    {
+                        return _cultureCode;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -437,7 +530,8 @@
         public string GetFirstApplicableLanguage()
         {
             // For example, with "de-DE" selected but no German resources present this falls back
-            // to en-US and returns "ENU"; with them present it returns "DEU".
+            // to en-US and returns "ENU"; with them present it returns "DEU". The selected culture
+            // is always a listed code, so in practice the installation check decides.
             string culture = (IsSupportedCult(UIMsgCultureInfo) && IsInstalledCult(UIMsgCultureInfo)) ? UIMsgCultureInfo : DEFAULT_CULTURE;
             return new CultureInfo(culture).ThreeLetterWindowsLanguageName;
         }
